The logo section of the builder binding can set the logo's width, vertical offsets, scale type, image and visibility, but there is no way to set its height from C#. The navigation return image, by contrast, exposes both width and height. Anyone who sizes the logo today can fix only one dimension and has to accept whatever height the Java side picks. The logo height should be settable from C# the same way the width is. It should chain on the returned builder, and a C# subclass should be able to override it so that Java calls reach the override.

The logo part of this binding exposes SetLogoWidth(int) as a pair of paths. The outgoing path sends the int to the Java method setLogoWidth through an id of "setLogoWidth.(I)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;" and wraps the returned builder with TransferLocalRef. The incoming path is GetSetLogoWidth_IHandler, which lazily creates a _JniMarshal_PPI_L delegate to n_SetLogoWidth_I; that method wraps the this handle and calls the virtual C# setter. The navigation return image gets the same treatment twice, for width and for height. The logo has no height counterpart at all. A caller who writes SetLogoWidth(80)?.SetLogoHeight(80) gets a compile error today. The only way to pin the height is to drop to raw JNI.

The Java builder probably declares setLogoHeight(int) returning the builder, just as it does setLogoWidth. That still has to be checked against the library. The id string only resolves at call time, and a wrong name or signature shows up as a missing Java method on the first call, not at build time.

I want the height binding to look exactly like the width binding. It should be a public unsafe virtual SetLogoHeight(int p0) returning Builder?, with a Register attribute naming "setLogoHeight", the signature "(I)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;" and the handler "GetSetLogoHeight_IHandler". The __id must use the same name and signature, or the lookup through _members.InstanceMethods fails. The int goes into a single stackalloc'd JniArgumentValue, and InvokeVirtualObjectMethod runs it so that a Java subclass override is honoured. The result is wrapped with TransferLocalRef, like every other setter here. Because the argument is a primitive, there is no reference to delete and nothing to keep alive. The finally block stays empty, as it is for the width setter.

The method is virtual and carries a connector name, so it also needs the incoming side. That side is GetSetLogoHeight_IHandler, which caches a _JniMarshal_PPI_L delegate to n_SetLogoHeight_I, plus the n_ method, which wraps native__this with DoNotTransfer and returns JNIEnv.ToLocalJniHandle of the C# setter's result. Without this pair, a C# subclass that overrides SetLogoHeight would never be reached from Java. A class like the test's ShiftingBuilder, which subclasses Builder, relies on that path for the other setters.

The setter also needs its own cache field, cb_setLogoHeight_I. I declare it as static Delegate? inside a pragma 0169 bracket next to the handler. That bracket exists to silence the unused-field warning such fields raise. Reusing the width setter's field is not an option. Each Java method needs its own delegate, for the same reason setLogoOffsetY and setLogoOffsetY_B keep separate fields even though both take an int. I place the whole block at the top of the builder, ahead of setLogoHidden, because setLogoHeight sorts before it alphabetically and the setters run in that order.

I considered a combined SetLogoSize(width, height) convenience method instead. That would be a C#-only invention with no Java counterpart to register or override, and it would not fit the one-binding-per-Java-method pattern of this file. Mapping the Java method one to one keeps chaining natural and leaves any combined helper to callers.

For edge cases, the value goes through unchanged. A call with 80 reaches Java as 80. A negative value such as -1 reaches Java as -1, with no clamping on the C# side, which matches the width and offset setters. If Java's setLogoHeight returns null, __rm.Handle is zero and the C# method returns null, so chained calls written with ?. stop cleanly. Nothing else in the program changes. Existing callers keep compiling, and the other setters, their ids and their handler names stay the same.

A test should build a Builder, call SetLogoHeight(120) and check that the returned builder is non-null and still creates a config. If the test library can read the config back, it should also confirm the stored height is 120. A second case should subclass Builder, override SetLogoHeight to shift the value, and check that a call made through Java arrives at the override with the original value. That pins down that the connector name and the n_ method are wired together correctly.

@@ -17,6 +17,48 @@
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.mobile.auth.gatewayauth']/class[@name='AuthUIConfig.Builder']"
 	public partial class Builder : global::Java.Lang.Object {
+#pragma warning disable 0169
+		static Delegate? cb_setLogoHeight_I;
+
+		/// <summary>
+		/// This caches the int-shaped delegate for the logo height callback, the counterpart of
+		/// the logo width handler.
+		/// </summary>
+		static Delegate GetSetLogoHeight_IHandler ()
+		{
+			if (cb_setLogoHeight_I == null)
+				cb_setLogoHeight_I = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPI_L) n_SetLogoHeight_I);
+			return cb_setLogoHeight_I;
+		}
+
+		/// <summary>
+		/// This is Java's entry point into an overridden SetLogoHeight. The int is forwarded
+		/// without checks or unit conversion.
+		/// </summary>
+		static IntPtr n_SetLogoHeight_I (IntPtr jnienv, IntPtr native__this, int p0)
+		{
+			global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder __this = global::Java.Lang.Object.GetObject<global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			return JNIEnv.ToLocalJniHandle (__this.SetLogoHeight (p0));
+		}
+#pragma warning restore 0169
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.mobile.auth.gatewayauth']/class[@name='AuthUIConfig.Builder']/method[@name='setLogoHeight' and count(parameter)=1 and parameter[1][@type='int']]"
+		[Register ("setLogoHeight", "(I)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;", "GetSetLogoHeight_IHandler")]
+		public unsafe virtual global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder? SetLogoHeight (int p0)
+		{
+
+			// The value is sent to setLogoHeight unchanged, in the same way as SetLogoWidth; no
+			// range check or unit conversion happens on the C# side.
+			const string __id = "setLogoHeight.(I)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;";
+			try {
+				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
+				__args [0] = new global::Java.Interop.JniArgumentValue (p0);
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+				return global::Java.Lang.Object.GetObject<global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+			}
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.mobile.auth.gatewayauth']/class[@name='AuthUIConfig.Builder']/method[@name='setLogoHidden' and count(parameter)=1 and parameter[1][@type='boolean']]"
 		[Register ("setLogoHidden", "(Z)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;", "GetSetLogoHidden_ZHandler")]
 		public unsafe virtual global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder? SetLogoHidden (bool p0)
